A camera export that fails partway leaves the camera files in a mixed state. Cameras handled before the failure are already scaled on disk and the rest are not, so a second run after fixing the cause scales the first ones twice. A failed export should leave the camera files with the content they had before the call, as far as they can still be written, and should still report the failure that stopped it. A camera file reached through more than one configuration should be scaled only once per export. Successful exports otherwise give the same result as today.

ExportToOtherResolution walks configurations.Values and calls ScaleCamera for each entry. ScaleCamera finds the camera path, loads the document, scales it and calls SaveXml on that same path before the loop moves on. Reading, computing and writing are therefore interleaved: by the time the third configuration is looked at, the first two files have already been replaced on disk.

That is harmless only as long as nothing goes wrong. The comment above the SaveXml call says that running the export twice scales the camera twice, so the operation is not repeatable. If a later configuration fails, the exception leaves the loop with some cameras scaled and others not, and nothing records which is which. The natural reaction, repairing the cause and exporting again, then damages exactly the cameras that went well the first time.

A small example shows it. Take two configurations whose cameras both have a target x of 100, ratios of 0.5 on every axis, and a second camera file that is not well-formed XML. I assume ScaleTargetXyz multiplies each coordinate by its ratio, as its arguments suggest. If the table yields the good camera first, the present lines write 50 to it and then fail in LoadXml. After the second file is repaired, the next run writes 25 to the first camera and 50 to the second. With the new lines the failed run writes nothing, the first camera still holds 100, and the next run gives 50 for both.

The same happens with a null entry in the table. ScaleCamera checks its configuration argument at the top, but only when that entry is reached, so the entries before it have already been saved. I could validate all entries up front, but that would cover only this one cause. Unreadable XML or a failure during scaling would still strike in the middle of the loop, so the better line to draw is between everything that can fail without touching a file and the writing itself.

So I split the export into two phases. ScaleCamera keeps its lookup, its checks and its scaling, but it puts the finished document into a table keyed by path instead of saving it. Only when the loop has gone through every configuration does SaveCameras write the results. Any failure in finding, loading or scaling now happens while every file is still untouched, and the exception travels to the caller just as it does now.

The writing phase can fail as well, for instance on a read-only file or a full disk, and then the first phase alone does not help. For that reason ScaleCamera also keeps a deep clone of each document, taken right after loading and before scaling. If a save throws, RestoreCameras writes the clones back to every path that was attempted, and SaveCameras rethrows. A path is noted before its save starts, because a save that breaks off may already have truncated the file, so the failing file belongs in the restore too.

Restoring may fail for the same reason the save did; a read-only file refuses both writes. I let RestoreCameras swallow such a failure for the single file and go on with the next one. Stopping there would leave the remaining cameras scaled, and letting the second exception escape would hide the one that explains why the export stopped. This makes the restore a best effort, and the method summary should promise no more than that. The bare throw keeps the first exception as the one the caller receives.

An alternative is to mark a scaled file so that a later run could recognise it. I reject that because it puts something new into a stored configuration file that other readers probably parse, and because a second deliberate export is legitimate and should keep scaling the camera again. Copying files aside on disk is another option, but it needs temporary names and cleaning up, and it would go around LoadXml and SaveXml, which are how this class already reaches its files through the FileFinder. Camera documents are probably small, so two copies in memory per camera cost little.

Keying the table by path settles a second weakness. The present comment claims that each configuration owns its own camera file, yet nothing in the loop enforces it; the path is whatever GetDataReferencePath returns for the configuration's ID. Whether two configurations can really resolve to one file still has to be checked there. If they do, the present lines turn a target x of 100 into 50 and then 25 within one call, while the new lines skip the second occurrence and write 50. Even if two spellings of one path escape the key comparison, both documents are loaded before anything is saved, so the file still ends up scaled once.

The order inside the condition matters. FileExists has to be asked first, because a lookup that yields no path might give null, and ContainsKey throws on a null key. With FileExists in front, a configuration without a camera file is skipped as quietly as it is today. An empty table still changes nothing, since both loops then have nothing to visit.

One limit remains. The restored content comes from the parsed document, so a file that is written back may differ from its earlier bytes in layout if LoadXml drops insignificant whitespace. The camera values are what they were, which is what matters for the next export. The save order follows the new table rather than configurations.Values, but a Hashtable never promised an order in the first place, so no caller can rely on it.

Tests should pin down four things: a table with one good and one malformed camera fails and leaves the good file unscaled; a save that fails on the second file brings the first one back to its earlier target values and surfaces the save exception; two configurations that resolve to one path scale it once; and a plain successful export writes the same values as before. Because a Hashtable decides which camera comes first, the failure tests should check every file afterwards and not assume a particular sequence.

@@ -38,6 +38,8 @@
 
         /// <summary>
         ///     This method scales the camera configuration intro a lower resolution entity.
+        ///     No camera file is written before all cameras have been scaled in memory. When writing
+        ///     fails, the files written so far get their previous content back as far as possible.
         /// </summary>
         /// <param name="fileFinder">
         /// File finder object to find paths to the configuration files.
@@ -52,7 +54,8 @@
         /// Scaling ratio for z-axis. Must be greater than 0.
         /// </param>
         /// <param name="configurations">
-        /// List of ConfigurationProperties for the configurations to be exported.
+        /// List of ConfigurationProperties for the configurations to be exported. A camera file that
+        /// is shared by several configurations is scaled once.
         /// </param>
         public void ExportToOtherResolution(FileFinder fileFinder, double xRatio, double yRatio, double zRatio, Hashtable configurations)
         {
@@ -63,19 +66,27 @@
             Precondition.Check(zRatio > 0, "CameraExporter.ExportToLowerResolution: the scaling ratio for Z axis is out of range.");
             Precondition.ArgumentNotNull(configurations, "configurations");
 
-            // Each configuration owns its own camera file, so every configuration in the table is
-            // scaled independently; an empty table changes nothing.
+            // Both tables map the path of a camera file to its XmlDocument.
+            Hashtable originalCameras = new Hashtable();
+            Hashtable scaledCameras = new Hashtable();
+
+            // Scale all cameras in memory first, so that a camera that cannot be read or scaled
+            // stops the export while every file is still untouched; an empty table changes nothing.
             foreach (ConfigurationProperties configuration in configurations.Values)
             {
-                ScaleCamera(fileFinder, configuration, xRatio, yRatio, zRatio);
+                ScaleCamera(fileFinder, configuration, xRatio, yRatio, zRatio, originalCameras, scaledCameras);
             }
+
+            SaveCameras(fileFinder, originalCameras, scaledCameras);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void ScaleCamera(FileFinder fileFinder, ConfigurationProperties configuration, double xRatio, double yRatio, double zRatio)
+        // Scales the camera of one configuration in memory and adds it to the given tables.
+        private void ScaleCamera(FileFinder fileFinder, ConfigurationProperties configuration, double xRatio, double yRatio, double zRatio,
+                                 Hashtable originalCameras, Hashtable scaledCameras)
         {
             Precondition.ArgumentNotNull(configuration, "configuration");
             Precondition.ArgumentNotNull(fileFinder, "fileFinder");
@@ -90,9 +101,13 @@
             string cameraDataRefPath = ConfigurationsManager.GetDataReferencePath(fileFinder, configuration.ID, cameraDataRefsProperties);
             // Configurations without a camera file are skipped quietly rather than treated as an
             // error.
-            if (fileFinder.FileExists(cameraDataRefPath))
+            // A camera file that another configuration already led to is skipped as well, so that
+            // it is not scaled twice.
+            if (fileFinder.FileExists(cameraDataRefPath) && !scaledCameras.ContainsKey(cameraDataRefPath))
             {
                 XmlDocument xmlDoc = LoadXml(fileFinder, cameraDataRefPath);
+                // Keep the unscaled content, it is needed when saving the cameras fails.
+                XmlDocument originalDoc = (XmlDocument)xmlDoc.CloneNode(true);
 
                 // Compute average ration of scaling XYZ directions.
                 double averageRatioOfXyzScaling = ((xRatio + yRatio + zRatio) /  NumberOfDimensions);
@@ -104,9 +119,48 @@
                 // instead of the average.
                 ExporterUtility.ScaleTargetXyz(xmlDoc, TargetSearchString, xRatio, yRatio, zRatio);
                 
-                // The document is written back to the same path, so running the export twice
-                // scales the camera twice.
-                SaveXml(xmlDoc, fileFinder, cameraDataRefPath);
+                originalCameras.Add(cameraDataRefPath, originalDoc);
+                scaledCameras.Add(cameraDataRefPath, xmlDoc);
+            }
+        }
+
+        // Writes all scaled cameras, or puts the original cameras back when one cannot be written.
+        private void SaveCameras(FileFinder fileFinder, Hashtable originalCameras, Hashtable scaledCameras)
+        {
+            ArrayList attemptedPaths = new ArrayList();
+            try
+            {
+                // The documents are written back to the paths they were loaded from, so running
+                // the export twice scales the cameras twice.
+                foreach (DictionaryEntry camera in scaledCameras)
+                {
+                    string path = (string)camera.Key;
+                    // Noted before saving, because a failing save may leave a damaged file behind.
+                    attemptedPaths.Add(path);
+                    SaveXml((XmlDocument)camera.Value, fileFinder, path);
+                }
+            }
+            catch
+            {
+                RestoreCameras(fileFinder, originalCameras, attemptedPaths);
+                throw;
+            }
+        }
+
+        // Writes the original cameras back to the given paths.
+        private void RestoreCameras(FileFinder fileFinder, Hashtable originalCameras, ArrayList paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    SaveXml((XmlDocument)originalCameras[path], fileFinder, path);
+                }
+                catch (Exception)
+                {
+                    // Go on with the other cameras; the caller gets the failure that stopped the
+                    // export, which is probably the cause of this one too.
+                }
             }
         }
 
